The discount badge on a recharge row can be wrong. Once a row has hidden it, refilling the row with a discounted product for a player who has never recharged does not bring it back. A row that is hidden when the first-recharge message arrives still shows the badge when it reappears. Filling a row also treats only a recharge value of exactly 1 as recharged, while the message accepts any nonzero value. The badge should always match the row's current product and the player's recharge state, on both the Android and iOS paths, so players are not misled about the offer.

The badge is driven from three places that do not agree with each other. Init hides it when is_recharge is exactly 1 or the product id is "diamond.0". InitIOS hides it when is_recharge is exactly 1 or the id is 1. FirstRechargeHandler hides it when is_recharge is anything but 0. All three can only call SetActive(false), and none of them ever turns the badge on. So what the player sees depends on the row's history as much as on the product it holds now.

The plainest failure is reuse. Take a player whose is_recharge is 0 and a row first filled with "diamond.0". The id test succeeds and the badge goes off. If the same row is then filled with a product that has any other id, both halves of the condition are false, the body is skipped, and the badge stays off although this product should carry it. The comment above the condition says as much: a reused row keeps it hidden. The iOS path has the same shape, with id 1 in place of "diamond.0".

The second failure is about timing. The row adds its FirstRechargeMessage listener in OnEnable and drops it in OnDisable, as the comment there explains. If the player's first recharge is announced while the row is inactive, nothing runs on that row. When it becomes active again, OnEnable only registers for later messages and never looks at the present state. The badge then promises a first-recharge offer that is already used up, until the row is filled again or another message arrives.

The third failure is the comparison itself. Suppose is_recharge holds 2. On the message, 2 != 0 is true and the badge goes off. On a fill with an ordinary product, 2 == 1 is false and the id test is false too, so a badge that is on stays on. The same player gets two answers depending on which method ran last. I can't tell from here whether the server ever sends anything but 0 and 1, but the nonzero reading is the safer of the two and is already what the handler uses, so I settle on it everywhere.

All three have one cause: nothing in the row remembers whether its product carries the discount, so nobody can recompute the badge. The handler knows the player state but not the product rule, and the fill methods know both but only act on the hiding half. I want the row to keep that one fact and a single method to derive the badge from it and from is_recharge. Init and InitIOS record the fact, and the message and OnEnable just ask for a recompute.

The smallest alternative is to turn each condition into a SetActive with a boolean inside Init and InitIOS. That cures reuse, but OnEnable would still need the product rule and would have to work it out from whichever model was set last. Rechargemodel and m_pIOSRechargeModel are separate properties, and a fill through one path does not clear the other, so guessing from them is fragile. A stored flag written on each fill has no such ambiguity, and each path keeps its own id rule next to its own model type.

A second flag, m_bFilled, covers the row before its first fill. Unity can run OnEnable as soon as the row is instantiated, which is probably before the panel has called Init, and at that point m_bHasDiscount is merely false by default. Recomputing then would switch the badge off for no reason, and it would also read NetData.mPlayerData earlier than the row reads it today. So OnEnable refreshes only a filled row, and an unfilled one waits for Init or InitIOS to settle it.

The message needs slightly different care. Today an unfilled row that hears it with a nonzero is_recharge hides its badge, and I keep that. RefreshDiscountBadge therefore tests the player state first and hides regardless of product, and only consults m_bFilled when it might have to show something. If the message comes with is_recharge at 0, an unfilled row is left alone as it is now, and a filled row is set to what its product calls for.

Running the examples through the new lines: with is_recharge 0, "diamond.0" stores false and the badge goes off; the next fill with another id stores true and the badge comes on. With is_recharge 2, either fill reaches the first branch and hides it. A filled, discounted row that is inactive while is_recharge goes from 0 to 1 misses the message, but OnEnable finds m_bFilled true, sees the nonzero value and hides the badge before the player can look at it.

One consequence deserves a check in the editor. Because a fill can now switch the badge on, a row prefab saved with the badge object inactive will start to show it for discounted products. Until now such a prefab could never show it through these methods, so the badge is probably saved active, but I would confirm that. I also want to be sure no other script toggles m_pDiscount by hand, since a refresh would override it.

For callers the surface is unchanged. Init and InitIOS keep their signatures, and the panel's calls to Init with a model, its writes to IsYueKa and nID, and its reads of Rechargemodel when it builds the order request all work as before. The order request takes nothing from the badge, and I leave the payment call and the click callback alone. This is purely about what the row displays. The header comment describes the old one-way hiding, so it has to be brought into line too.

A test should pin the badge's active state after a sequence of steps, since single fills mostly look right already. I would cover "diamond.0" followed by another id with is_recharge 0, the same sequence on iOS with id 1 first, a fill with is_recharge 2, and a disable, recharge, enable cycle on a filled row. Two more cases guard the edges: enabling an unfilled row must leave the badge as the prefab has it, and a message with a nonzero value must still hide it there.

@@ -1,8 +1,9 @@
 /*
  * One product row in the recharge list. Init or InitIOS fills the name, icon, price and diamond
- * labels from a model and stores an optional click callback. The discount badge is hidden once the
- * player has recharged. Pressing the row's button runs the callback and then starts the platform
- * payment.
+ * labels from a model and stores an optional click callback. The discount badge is worked out again
+ * each time the row is filled or shown: it appears only on products that carry the discount, and
+ * only until the player has recharged. Pressing the row's button runs the callback and then starts
+ * the platform payment.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
     /// The panel sets this before Init, and only the first row is flagged.
     /// </summary>
     public bool IsYueKa { get; set; }
+    /// <summary>
+    /// True once Init or InitIOS has filled the row. Until then the badge keeps its prefab state,
+    /// unless the first-recharge message hides it.
+    /// </summary>
+    private bool m_bFilled = false;
+    /// <summary>
+    /// Whether the product now in the row carries the discount. Written on every fill.
+    /// </summary>
+    private bool m_bHasDiscount = false;
 
 	void Start () 
 	{
@@ -38,6 +48,13 @@
     {
         // Registered on enable and removed in OnDisable, so the row hears first-recharge updates while shown.
         Messenger.AddListener(MainChannel.Get("FirstRechargeMessage"), FirstRechargeHandler);
+
+        // A message sent while the row was hidden is missed, so catch up here. A row that has not
+        // been filled yet is left to Init or InitIOS.
+        if (m_bFilled)
+        {
+            RefreshDiscountBadge();
+        }
     }
 
     void OnDisable()
@@ -47,11 +64,7 @@
 
     void FirstRechargeHandler()
     {
-        // Any nonzero is_recharge hides the badge here, while Init only checks for exactly 1.
-        if (NetData.mPlayerData.is_recharge != 0)
-        {
-            m_pDiscount.gameObject.SetActive(false);
-        }
+        RefreshDiscountBadge();
     }
 
 	private void RechargeButtonOnClickHandler()
@@ -69,12 +82,8 @@
 
 	public void Init(RechargeModel rechargeInfo, System.Action rechargeButtonOnClickHandler = null)
 	{
-        // The badge is hidden for a player who has recharged or for the "diamond.0" row. Nothing
-        // here shows it again, so a reused row keeps it hidden.
-        if (NetData.mPlayerData.is_recharge == 1 || rechargeInfo.id == "diamond.0")
-        {
-            m_pDiscount.gameObject.SetActive(false);
-        }
+        // Every product but "diamond.0" carries the discount.
+        SetDiscountProduct(rechargeInfo.id != "diamond.0");
 		id = rechargeInfo.id;
         Rechargemodel = rechargeInfo; 
 		
@@ -90,10 +99,8 @@
 	}
     public void InitIOS(IosRechargeModel rechargeInfo, System.Action rechargeButtonOnClickHandler = null)
     {
-        if (NetData.mPlayerData.is_recharge == 1 || rechargeInfo.id ==1)
-        {
-            m_pDiscount.gameObject.SetActive(false);
-        }
+        // Every product but the one with id 1 carries the discount.
+        SetDiscountProduct(rechargeInfo.id != 1);
         m_pIOSRechargeModel = rechargeInfo;
         // The row with id 1 uses its name key as is. Other rows format the name with the price;
         // for example, money 30 fills {0} with 30.
@@ -115,6 +122,35 @@
         this.rechargeButtonOnClickHandler = rechargeButtonOnClickHandler;
     }
 
+    /// <summary>
+    /// Records whether the product now in the row carries the discount, then updates the badge.
+    /// </summary>
+    private void SetDiscountProduct(bool hasDiscount)
+    {
+        m_bHasDiscount = hasDiscount;
+        m_bFilled = true;
+        RefreshDiscountBadge();
+    }
+
+    /// <summary>
+    /// Shows or hides the badge to match the current product and the player's recharge state.
+    /// </summary>
+    private void RefreshDiscountBadge()
+    {
+        // Any nonzero is_recharge means the player has recharged, so no product shows the badge.
+        if (NetData.mPlayerData.is_recharge != 0)
+        {
+            m_pDiscount.gameObject.SetActive(false);
+            return;
+        }
+
+        // Before the first fill the product is unknown, so the badge is left alone.
+        if (m_bFilled)
+        {
+            m_pDiscount.gameObject.SetActive(m_bHasDiscount);
+        }
+    }
+
 	void OnDestroy () 
 	{
 	}
